Today the window only goes borderless fullscreen when the dashboard page asks for it. Users cannot fill the monitor on their own and cannot leave fullscreen with the keyboard. F11 should toggle fullscreen and Escape should leave it, the usual shortcuts for a display window.

Fullscreen is driven only by the page. `ContainsFullScreenElementChanged` calls `Vollbild(c.ContainsFullScreenElement)`, and `Vollbild` saves and restores the border, state and bounds. The comment above the fields says the same thing: when the page leaves fullscreen, the window comes back. A page that never requests fullscreen leaves the user with the normal window frame. `AreBrowserAcceleratorKeysEnabled` is switched off, so the browser's own shortcuts are not available either. The window-side mechanism already exists. Only a way to trigger it from the keyboard is missing.

I override `ProcessCmdKey` on the form instead of using `KeyPreview` or a `KeyDown` handler. While the page has focus, keystrokes go to the browser process, not to the form. The WinForms `WebView2` control probably forwards keys it sees through its accelerator key event into `ProcessCmdKey`, so the override reaches the form's chain. I still need to check that this happens with browser accelerator keys disabled. The override calls the existing `Vollbild` and adds no second fullscreen path, so the saved `alterRahmen`, `alterZustand` and `alteLage` and the `an == vollbild` guard still apply.

One case needs care: the page itself has a fullscreen element. Toggling only the window there would leave the element filling the restored window. Instead I ask the page to run `document.exitFullscreen()`. That fires `ContainsFullScreenElementChanged`, which then calls `Vollbild(false)` the normal way. Escape is consumed only while `vollbild` is true. Everywhere else it goes on to `base.ProcessCmdKey`, so the page keeps Escape for its own use. Before the browser exists, `web.CoreWebView2` is null and the key simply toggles the window.

Here is an example. The window is normal and the page has no fullscreen element. Today, pressing F11 does nothing the form handles. With the change, `Vollbild(true)` takes the screen bounds, and Escape then calls `Vollbild(false)` to restore the saved bounds and state. Pressing Escape in a normal window still passes through unchanged. A test should press F11 twice and check that `Bounds` and `WindowState` come back. It should also check that Escape is not consumed while the window is not fullscreen. The comment above the fields needs to mention the keys.

@@ -288,6 +288,7 @@
 
     // Vollbild: Rahmen und Leisten weg, die Seite fuellt den ganzen
     // Monitor. Verlaesst die Seite das Vollbild, kehrt das Fenster zurueck.
+    // F11 schaltet es auch ohne die Seite um, Escape verlaesst es.
     bool vollbild;
     FormBorderStyle alterRahmen;
     FormWindowState alterZustand;
@@ -314,6 +315,21 @@
             this.WindowState = alterZustand;
         }
     }
+    /// <summary>
+    /// F11 toggles fullscreen and Escape leaves it; Escape is only taken while fullscreen is on.
+    /// If the page holds a fullscreen element, the page is asked to leave it and the window
+    /// follows through ContainsFullScreenElementChanged.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        bool umschalten = keyData == Keys.F11;
+        bool verlassen = keyData == Keys.Escape && vollbild;
+        if (!umschalten && !verlassen) return base.ProcessCmdKey(ref msg, keyData);
+        if (web.CoreWebView2 != null && web.CoreWebView2.ContainsFullScreenElement)
+            web.CoreWebView2.ExecuteScriptAsync("document.exitFullscreen()");
+        else
+            Vollbild(umschalten ? !vollbild : false);
+        return true;
+    }
 
     // Zuletzt genutzte Groesse, Lage und Zustand (ueberlebt Beenden und
     // Neustart im Spiel).
